The product line switch click handler spells out the same two-step screen update twice, once after closing the modal and once after showing the notice label. The sequence should be stated once, so both places cannot drift apart. Behaviour must stay the same.

BtnSwitchProductLine_OnClick has to get a visual change onto the screen at two moments: after IsModal is cleared, so the overlay is gone, and after lblSwitchProductLineInfo becomes visible, because Execute then runs on the same thread. Each time it calls DispatcherService.Refresh and then DispatcherService.Yield on the same element. The two calls form one step, but nothing in the code says so. Someone could reorder or drop a call in one spot, or pass different elements to the pair, and the other spot would not follow.

I put the pair into a small private method, FlushToScreen, which takes the element, and call it from both spots. Folding the IsModal or Visibility assignment into it as well would be wrong, since those are different changes on different objects and only the flush is shared. A combined method on DispatcherService might suit other views too, but that reaches beyond this view, and I only need the pair here. The method can be static because it uses nothing but its argument. I type the parameter as FrameworkElement: the view is a UserControl, and the label, a named element with a Visibility, is almost certainly one too. What Refresh and Yield accept still has to be confirmed by compiling, though a base type such as UIElement or DispatcherObject is probable.

For a click whose command can execute, the present lines give Refresh(this), Yield(this), then the label becoming Visible, Refresh and Yield on the label, and Execute with Item3. With the helper the calls are the same, with the same arguments and in the same order. If CanExecute returns false, only the pair on the view runs, before and after alike, and the label is set to Hidden at the end as it is now.

A check should pin down that order: the modal closes before the command starts, and the label is already visible when Execute is entered. The painting itself is best confirmed by hand, by watching the overlay disappear and the notice appear during a slow switch.

@@ -75,8 +75,7 @@
             // The modal is closed and the dispatcher is given a turn first, so the overlay is gone
             // from the screen before the switch command starts.
             this.modalPresenter.IsModal = false;
-            DispatcherService.Refresh(this);
-            DispatcherService.Yield(this);
+            FlushToScreen(this);
 
             Button b = sender as Button;
             if (b != null)
@@ -91,8 +90,7 @@
                         // The label is flushed to the screen before Execute, because Execute runs
                         // on this same thread.
                         this.lblSwitchProductLineInfo.Visibility = Visibility.Visible;
-                        DispatcherService.Refresh(this.lblSwitchProductLineInfo);
-                        DispatcherService.Yield(this.lblSwitchProductLineInfo);
+                        FlushToScreen(this.lblSwitchProductLineInfo);
                         p.Item4.Execute(p.Item3);
                     }
                 }
@@ -102,6 +100,16 @@
             this.lblSwitchProductLineInfo.Visibility = Visibility.Hidden;
         }
 
+        /// <summary>
+        /// Refreshes the element and then gives the dispatcher a turn, so that a visual change made
+        /// just before is on the screen when the caller goes on to block this thread.
+        /// </summary>
+        private static void FlushToScreen(FrameworkElement element)
+        {
+            DispatcherService.Refresh(element);
+            DispatcherService.Yield(element);
+        }
+
         private void ProductLineSwitchView_OnLoaded(object sender, RoutedEventArgs e)
         {
             CommonUtils.CanContinueLoading(this.GetType(), this.DataContext);
